The tests cover only ordinary inputs. Nothing checks empty collections in the order-free comparer, a string exactly at the sanitizer's length limit, or an empty string going through commit. An off-by-one or empty-input slip in these places would go unnoticed, so these boundaries need pinning.

The comparer test checks reordered content, a length mismatch, unclaimed duplicates and a custom element comparer. It never passes an empty collection. An empty list is the likeliest edge for a multiset match to get wrong. A claim loop that never runs could report a match against a non-empty list, or an early return could report a mismatch between two empty lists. The commit test runs " xyz " through TrimStringSanitizer and then MaxLengthSanitizer(2), giving "xy". That value is cut, so it never shows what happens to a value that already fits the limit.

I add two assertions next to the existing comparer checks. An empty collection compared with another empty one should give 0. The pair { "a", "b" } compared with an empty one should give -1, in the same direction as the existing { "a" } case, which already gives -1 for a count mismatch. Keeping the non-empty side first matches how the current assertions are written and rests only on the count check those assertions already rely on.

For the sanitizers I add a separate test instead of stretching the commit test. That test already documents order and rollback, and mixing in boundary values would blur what it is for. The new test uses the same two sanitizers in the same order. Setting "ab" and committing should leave "ab". Trim does nothing to it, and with a limit of 2 a two-character string must not be cut. Today " xyz " gives "xy". Under a mistaken strict-less-than limit, "ab" would probably become "a", and this assertion would catch that. After that, setting "" and committing should leave "" and IsChanged false, because the sanitized empty string becomes the new original.

I avoid null inputs to the sanitizers and to the comparer on purpose. Their behaviour there is not pinned anywhere in this file, and guessing would encode a contract that may not exist. No existing assertion changes. The additions only extend coverage at the boundaries the code already implies.

@@ -143,6 +143,25 @@
         }
 
         [Fact]
+        public void SanitizersLeaveBoundaryValuesIntact()
+        {
+            ExtendedBoundField<string> field = new ExtendedBoundField<string>("a", "Name", "");
+            field.AddSanitizer(new TrimStringSanitizer());
+            field.AddSanitizer(new MaxLengthSanitizer(2));
+
+            // A value exactly at the limit is kept whole, not cut short.
+            field.Value = "ab";
+            field.Commit();
+            Assert.Equal("ab", field.Value);
+
+            // An empty string survives both sanitizers and becomes the new original.
+            field.Value = "";
+            field.Commit();
+            Assert.Equal("", field.Value);
+            Assert.False(field.IsChanged);
+        }
+
+        [Fact]
         public void CollectionFieldComparesContentAndFiresOnEverySet()
         {
             ObservableCollection<int> items = new ObservableCollection<int> { 1, 2, 3 };
@@ -188,6 +207,9 @@
             // The counts are equal, but the second "a" has no unclaimed partner.
             Assert.Equal(-1, plain.Compare(new ObservableCollection<string> { "a", "a" }, ab));
             Assert.Equal(0, caseless.Compare(ab, new ObservableCollection<string> { "B", "A" }));
+            // Empty collections match each other, and a non-empty one never matches an empty one.
+            Assert.Equal(0, plain.Compare(new ObservableCollection<string>(), new ObservableCollection<string>()));
+            Assert.Equal(-1, plain.Compare(ab, new ObservableCollection<string>()));
         }
 
         [Fact]
